Installing a part feels twitchy near the edge of a socket's reach. The snap ends at the same distance at which it begins, so a slightly unsteady pointer makes the part jump in and out. When two matching sockets are both in reach, the part takes whichever is listed first, even if the other is closer.

A dragged part should go to the closest matching socket and stay there until the pointer clearly leaves or clearly favours another. Only one pull should move it at a time. Designers should be able to tune both distances per part in the inspector.

While a part in Installion is dragged, every frame clears _isAttached and searches the sockets from scratch. The first one whose x-y distance from the pointer is under _minDistanceToAttach wins and the loop breaks. Nothing carries over from the frame before, so the radius for taking a part and the radius for keeping it are the same 2.2 units.

That shared limit is the cause of the twitching. Take a socket at (0,0). With the pointer at (2.15,0) the part snaps, and at (2.25,0) it does not. A wobble of a tenth of a unit flips the result, and whether a release installs the part probably depends on which frame it lands in. What I need is some memory of the current socket, so that keeping a part is easier than taking it.

The early break is the second half of the problem. The controller returns the free sockets of the part's type in the order of its active nodes, which has nothing to do with where the pointer is. Put sockets at (0,0) and (3,0), listed in that order, and the pointer at (1.7,0). The distances are 1.7 and 1.3, both in reach, and the present loop takes the farther one because it comes first.

The simplest remedy would be to leave the held socket alone until the pointer passes a wider radius. I reject that, because it goes wrong where sockets sit close together: a part held by one could not reach a neighbour one unit away even with the pointer right on top of it. Instead I let every socket compete on distance and give the held one a head start of _snapReleaseMargin, 0.6 units by default. One comparison then covers both cases. The held socket keeps the part up to 2.2 plus 0.6, so 2.8 units, and another socket wins once it is closer by more than 0.6.

With those numbers, the pointer at (2.25,0) and the part held at (0,0) gives an adjusted distance of 1.65, which is under 2.2, so the part stays. At (2.9,0) it is 2.3, and the part is let go. In the two-socket case with nothing held, the pointer at (1.7,0) now picks the socket at (3,0). If (0,0) already holds the part, its 1.7 counts as 1.1 and beats 1.3, so the part does not move. At (1.9,0) the values are 1.3 and 1.1, and the part crosses over. A release between 2.2 and 2.8 units from the holding socket now counts as attached, which is the point of the margin.

The null check needs care once the loop no longer stops at its first match. Today a null socket met before any match ends the frame's update, while one listed after a match is never reached. If I kept a bare return, that second case would start abandoning a good snap. So a null still returns when nothing has been found, and otherwise it only ends the search with the best socket so far. On equal distances the strict comparison keeps the earlier socket.

The pull itself also has to change. At present every snapped frame starts another 0.2 second DOMove and overwrites _bringTween, so the field only knows the latest one and earlier moves run on out of reach. Once a part can cross directly from one socket to another, those leftovers would still be pulling towards the old one. I start the move only when the socket differs from the one that held the part, and kill the previous tween first. Scale and rotation are still set every frame, because the scaling that begins in Pressed may still be running.

Starting the pull once has a consequence for the slide back to the parent's origin after a missed release. That 0.25 second move is not stored anywhere today. If the part were grabbed again and snapped almost at once, the slide could outlast the single pull and drag the part off its socket. Keeping it in _bringTween means the next snap drops it. One assumption remains to be checked: sockets should stay still during a drag, since a single pull aims at the position the socket had when it began.

The memory must not survive from one drag to the next. A part that was installed earlier could still have _isAttached set when it is pressed again, and its old socket would get a head start it has not earned. Clearing the flag in Pressed makes every drag begin with no holder.

Both distances become inspector fields, with the snap radius keeping 2.2 as its default, and a margin of zero gives a plain nearest-socket rule with no stickiness. Tests should pin the hold at 2.7 units and the let-go at 2.9 with the defaults, the nearest choice regardless of list order, the crossover between close sockets, and a null listed before and after a socket in reach.

@@ -36,7 +36,12 @@
     /// <summary>
     /// Snap radius in world units, measured in the x-y plane from the pointer to a socket.
     /// </summary>
-    private float _minDistanceToAttach = 2.2f;
+    [SerializeField] private float _minDistanceToAttach = 2.2f;
+    /// <summary>
+    /// World units beyond the snap radius at which a snapped part lets go of its socket. Another
+    /// socket takes the part over only when it is nearer by more than this.
+    /// </summary>
+    [SerializeField] [Range(0f, 2f)] private float _snapReleaseMargin = 0.6f;
     private Tween _pulsingTween;
     public ComponentNode SocketNode;
     private float _maxLifePoints = 3f;
@@ -221,9 +226,21 @@
     }
 
     /// <summary>
+    /// Distance in the x-y plane from the pointer to a socket. The socket that already holds the
+    /// part counts as nearer by the release margin, so small pointer moves do not pull it loose.
+    /// </summary>
+    private float GetSnapDistance(Vector3 pointerPos, Transform socket, Transform heldSocket)
+    {
+        var distance = (float) Math.Sqrt(Math.Pow(pointerPos.x - socket.position.x, 2)
+                                         + Math.Pow(pointerPos.y - socket.position.y, 2));
+        return socket == heldSocket ? distance - _snapReleaseMargin : distance;
+    }
+
+    /// <summary>
     /// Acts only while the part is held, not frozen and has a camera. In Installion the pointer is
-    /// projected at depth 170. The first matching socket within 2.2 units snaps the part. For
-    /// example, pointer (1,1) and socket (2.5,2) are about 1.8 apart, so it snaps.
+    /// projected at depth 170 and the nearest matching socket in reach snaps the part. The socket
+    /// already holding it has the release margin as a head start. With the default distances a lone
+    /// socket takes the part at 2.1 units, still holds it at 2.7 and lets go at 2.9.
     /// </summary>
     protected override void Update()
     {
@@ -233,19 +250,27 @@
             {
                 var mousePos = Camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
                     Input.mousePosition.y, 170));
+                var heldSocket = _isAttached ? _myNewSocket : null;
+                var nearestDistance = _minDistanceToAttach;
                 _isAttached = false;
                 foreach (var node in FixingController.GetSocketsByType(this))
                 {
-                    // A null socket ends this frame's update, leaving the part where it is.
                     if (node == null)
-                        return;
-
-                    if (Math.Sqrt(Math.Pow(mousePos.x - node.transform.position.x, 2)
-                                  + Math.Pow(mousePos.y - node.transform.position.y, 2)) < _minDistanceToAttach)
                     {
+                        // A null socket ends the search. With no socket in reach before it, the
+                        // part stays where it is this frame.
+                        if (!_isAttached)
+                            return;
+                        break;
+                    }
+
+                    // The nearest socket in reach wins, the first listed one on a tie.
+                    var distance = GetSnapDistance(mousePos, node.transform, heldSocket);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
                         _myNewSocket = node.transform;
                         _isAttached = true;
-                        break;
                     }
                 }
 
@@ -258,9 +283,14 @@
                 }
                 else
                 {
-                    // While snapped, each frame starts a new 0.2 s move toward the socket and
-                    // resets scale and rotation to the socket's.
-                    _bringTween = transform.DOMove(_myNewSocket.position, 0.2f);
+                    // The 0.2 s move starts once, when a socket takes the part. Scale and rotation
+                    // are set every frame, as the scaling begun on press may still be running.
+                    if (_myNewSocket != heldSocket)
+                    {
+                        _bringTween?.Kill();
+                        _bringTween = transform.DOMove(_myNewSocket.position, 0.2f);
+                    }
+
                     transform.localScale = Vector3.one;
                     transform.rotation = _myNewSocket.rotation;
                 }
@@ -298,6 +328,8 @@
     protected override void Pressed()
     {
         _pulsingTween?.Kill();
+        // No socket holds the part when a drag begins, even if it was installed before.
+        _isAttached = false;
         // The part stops pulsing and takes the hold size, 1.5 times larger when Stolen. Only
         // Stolen or Installion parts go on to the base press handling.
         transform.DOScale(State == BreakState.Stolen ? HoldSize * 1.5f : HoldSize, MovingDelay);
@@ -339,7 +371,7 @@
                 // local origin.
                 transform.DOScale(IconSize, MovingDelay);
                 _bringTween?.Kill();
-                transform.DOLocalMove(V3Zero, 0.25f);
+                _bringTween = transform.DOLocalMove(V3Zero, 0.25f);
             }
         }
         else
